A ProfileData is a one-shot snapshot. Once built, there is no way to fill in the part that was not requested, for example the saved applications after loading only the core settings. There is also no way to refresh the object after the profile changes natively, other than building a new object. When the native fetch fails, the error code is thrown away, so callers cannot tell why both validity flags are false. Make an existing ProfileData reloadable in place for any combination of the two parts, keep the native result of the latest fetch available, and keep the validity flags truthful across reloads.

Today the constructor does everything. It stores strProfileName in strName, marshals the name into a native buffer inside a marshal_context, and calls PMGetProfileInfoEx once. If the result is nonzero it returns early. Otherwise it copies out the core settings and hotkeys when bGetCoreData is set and IsProfileInfoSet accepts the info, and it regroups the saved applications by desktop when bGetAppData is set. The local dwResult is the only trace of what the native side said, and it is discarded as soon as the constructor returns.

That leaves two gaps, and both come from the constructor being the only entry point. The first: a caller that asked for core data only and later wants the app list has to construct a whole new ProfileData, and then hold two objects for the same profile. The second: after a failed fetch the object looks exactly like one built with both flags false. Nothing records the native code, so a caller cannot tell a missing profile from any other failure. Callers go through Nview.getProfileData, which simply constructs the object, so any retry or refresh today means a fresh object and a fresh lookup by name.

The natural fix is to move the body of the constructor into a public method, Reload, that takes the same two flags. The constructor becomes a thin wrapper: it stores strName and calls Reload. The fetch moves along with the body and is made against strName rather than the constructor parameter. Reload therefore always reads the profile the object currently names. The native result goes into a new public field, dwLastResult, set right after the using block on every fetch, successful or not. Its value means what it means to the native API, and 0 still means success, the same test the code already makes.

I considered adding separate methods, one that loads core data and one that loads app data, each with its own PMGetProfileInfoEx call. I prefer one Reload with the same two flags. It mirrors the constructor signature callers already know, it keeps a single fetch per call when both parts are wanted, and it keeps the shape of the existing body intact: one info struct, then the two independent blocks. Split loaders would fetch twice when both parts are wanted, and the two parts could then come from different native states.

The harder question is what the validity flags mean once a load can happen on an object that already holds data. The doc comment on bCoreSettingsValid promises that false means the core fields still hold defaults. Suppose Reload(true, false) runs on an object whose earlier load succeeded, and this fetch fails. If nothing resets the fields, bCoreSettingsValid stays true from the earlier load and describes data the latest fetch did not confirm. If only the flag were cleared, the fields would hold stale values while the flag says false, which breaks the documented promise. So every requested part is cleared before the fetch. A private ClearCoreSettings sets the flag to false, strDescription and HotkeyDataList to null, and every core bool and int to its default. A private ClearAppData sets bAppInfoValid to false and m_DesktopDataList to null. Parts the caller did not request are left alone, so loading app data later does not wipe core settings loaded earlier.

Clearing before the fetch rather than after has one consequence worth stating: a failed reload of a part empties that part. I think that is right. The flag then reports on the latest attempt, and the earlier data is not silently presented as current. A caller that wants to keep old data on failure can reload into a second object instead.

Reload returns a bool, and I want it to answer the question a caller actually has: did I get what I asked for. It returns false when the fetch fails. Otherwise it returns true only if each requested part ended up valid, that is (!bGetCoreData || bCoreSettingsValid) && (!bGetAppData || bAppInfoValid). This catches the case where the fetch succeeds but IsProfileInfoSet rejects the info, which today silently leaves core data unset. With both flags false, a successful fetch returns true, and dwLastResult is still refreshed. That makes Reload(false, false) a cheap way to probe whether the profile can be fetched.

For the constructor nothing observable changes. A fresh object has every field at its default, so clearing the requested parts first is a no-op. After a failed fetch the object still holds only strName, both flags are false and both list fields are null, exactly as the comment before the early return promised. The constructor ignores the return value of Reload, and dwLastResult simply becomes available in addition. The existing tests assert false flags on failure, true flags and populated lists on success, and the desktop order "Work" then "Main". All of that rests on the copying code, which moves unchanged. The constructor also no longer needs the unsafe modifier, since its body no longer touches pointers. Reload carries unsafe instead and keeps the MarshalAs attributes on its flags, like the constructor.

Take an example. Build ProfileData("Office", true, false) against a profile that exists. Today, and after the change, bCoreSettingsValid is true, HotkeyDataList is filled and m_DesktopDataList is null. Today getting the apps means a second new ProfileData("Office", false, true). After the change, calling Reload(false, true) on the same object fetches once more, builds m_DesktopDataList, sets bAppInfoValid, leaves every core field and HotkeyDataList as they were, sets dwLastResult to 0 and returns true.

A second example: the same object, later, after the profile has been removed natively. Reload(true, false) clears the core settings first. The fetch then returns a nonzero code, which lands in dwLastResult, and Reload returns false. bCoreSettingsValid is false, every core field is back at its default, and HotkeyDataList is null. The app list from the previous call is untouched, because app data was not requested. Under the present code this situation cannot even be expressed on an existing object.

Since Reload fetches by strName, and strName has a public setter, a caller can point an existing object at another profile and reload it. Parts that are not requested would then still describe the old profile. I will state this in the file's header comment rather than forbid it, because the per-part flags already tell callers which parts this load filled. The hotkey enumeration never passes the profile name to the native side anyway, so that list is not tied to strName in the first place.

Comments need mending in several places. The file header says the constructor fetches once. It now has to say that each load fetches once, that requested parts are cleared first, that parts not requested keep what an earlier load put there, and that dwLastResult holds the most recent result. The summary on bCoreSettingsValid needs its reason updated: requesting core data resets those fields before each fetch. The comment before the early return needs to say that the requested parts stay cleared and the method returns false. The marshal_context comment stays true as written.

Tests should pin down three things. Reloading the missing part on an object built with one flag fills it and leaves the other part as it was. A reload whose fetch fails clears exactly the requested parts, returns false, and leaves a nonzero dwLastResult. A successful construction leaves dwLastResult at 0. It is also worth asserting that Reload(true, true) on a fully loaded object returns true and produces a fresh HotkeyDataList rather than appending to the old one. The copying block assigns a new list before enumerating, so the hotkeys are not duplicated.

@@ -1,10 +1,13 @@
 /*
- * Loads one named profile from the native profile manager into managed fields. The constructor
- * marshals the name into a temporary native buffer, fetches the profile info once, and copies out
- * only the parts the two flags ask for. Those parts are the core settings with the full hotkey
- * list, and the saved applications regrouped into DesktopData entries by desktop name.
- * bCoreSettingsValid and bAppInfoValid tell callers which part was filled; both stay false if the
- * fetch fails, and the matching list fields stay null.
+ * Loads one named profile from the native profile manager into managed fields. Each load (the
+ * constructor, or a later Reload of the profile named by strName) marshals the name into a
+ * temporary native buffer, fetches the profile info once, and copies out only the parts the two
+ * flags ask for. Those parts are the core settings with the full hotkey list, and the saved
+ * applications regrouped into DesktopData entries by desktop name.
+ * bCoreSettingsValid and bAppInfoValid tell callers which part was filled. A requested part is
+ * cleared before the fetch, so its flag stays false and its list field stays null if the fetch
+ * fails; parts not requested keep what an earlier load put there, even if strName has changed
+ * since. dwLastResult holds the native result of the most recent fetch.
  */
 using System.Runtime.InteropServices;
 using std;
@@ -18,11 +21,16 @@
             set; }
         public string strDescription { get; set; }
         /// <summary>
-        /// Set only after every core field below has been copied, so false means those fields still
-        /// hold defaults.
+        /// Set only after every core field below has been copied. False means those fields hold
+        /// defaults, because requesting core data resets them before each fetch.
         /// </summary>
         public bool bCoreSettingsValid;
         public bool bAppInfoValid;
+        /// <summary>
+        /// Result code of the most recent PMGetProfileInfoEx call made by the constructor or by
+        /// Reload; 0 means the profile info was fetched.
+        /// </summary>
+        public uint dwLastResult;
         public bool bEdgeSnapEnabled;
         public bool bWindowSpanningPreventionEnabled;
         public bool bChildWindowSpanningPreventionEnabled;
@@ -49,10 +57,25 @@
         /// Reads the named profile: with bGetCoreData its settings and the hotkeys, with
         /// bGetAppData its saved applications grouped by desktop.
         /// </summary>
-        public unsafe ProfileData(string strProfileName, [MarshalAs(UnmanagedType.U1)] bool bGetCoreData,
+        public ProfileData(string strProfileName, [MarshalAs(UnmanagedType.U1)] bool bGetCoreData,
+                           [MarshalAs(UnmanagedType.U1)] bool bGetAppData)
+        {
+            strName = strProfileName;
+            Reload(bGetCoreData, bGetAppData);
+        }
+
+        /// <summary>
+        /// Fetches the profile named by strName again and refills the requested parts in place.
+        /// Requested parts are cleared first; parts not requested are left as they are. Returns
+        /// true only if the fetch succeeded and every requested part is now valid.
+        /// </summary>
+        public unsafe bool Reload([MarshalAs(UnmanagedType.U1)] bool bGetCoreData,
                                   [MarshalAs(UnmanagedType.U1)] bool bGetAppData)
         {
-            strName = strProfileName;
+            if (bGetCoreData)
+                ClearCoreSettings();
+            if (bGetAppData)
+                ClearAppData();
 
             PMProfileInfo info;
             uint dwResult;
@@ -61,13 +84,14 @@
             using (msclr.interop.marshal_context context = new msclr.interop.marshal_context())
             {
                 char* szName;
-                context._clean_up_list.AddLast(new msclr.interop.UnicodeStringBuffer(&szName, strProfileName));
+                context._clean_up_list.AddLast(new msclr.interop.UnicodeStringBuffer(&szName, strName));
                 dwResult = NativeMethods.PMGetProfileInfoEx(szName, &info);
             }
-            // On failure the object keeps only strName; both flags stay false and both lists stay
-            // null.
+            dwLastResult = dwResult;
+            // On failure the requested parts stay cleared: their flags stay false and their lists
+            // stay null. Parts not requested keep their earlier contents.
             if (dwResult != 0)
-                return;
+                return false;
 
             // bGetCoreData alone is not enough: IsProfileInfoSet must also accept the info, or the
             // core fields and hotkeys are left unset.
@@ -156,6 +180,42 @@
                 // Set even when dwAppCount is 0, which leaves the desktop list empty.
                 bAppInfoValid = true;
             }
+
+            return (!bGetCoreData || bCoreSettingsValid) && (!bGetAppData || bAppInfoValid);
+        }
+
+        /// <summary>
+        /// Puts every core field, the description and the hotkey list back to their defaults.
+        /// </summary>
+        private void ClearCoreSettings()
+        {
+            bCoreSettingsValid = false;
+            strDescription = null;
+            bEdgeSnapEnabled = false;
+            bWindowSpanningPreventionEnabled = false;
+            bChildWindowSpanningPreventionEnabled = false;
+            bButtonbarMaxEnabled = false;
+            bButtonbarSendEnabled = false;
+            bButtonbarMenuEnabled = false;
+            bSysMenuExtensionsEnabled = false;
+            bPerDesktopGridlinesEnabled = false;
+            nDialogRepositioningMonGrid = 0;
+            nOpenWindowsOn = 0;
+            nPixelAlign = 0;
+            bNoOffscreenOpening = false;
+            bTreatMosaicAsOneDisplay = false;
+            bMosaicEnabled = false;
+            bModKeysForMaxClick = false;
+            HotkeyDataList = null;
+        }
+
+        /// <summary>
+        /// Drops the grouped application data so bAppInfoValid is false again.
+        /// </summary>
+        private void ClearAppData()
+        {
+            bAppInfoValid = false;
+            m_DesktopDataList = null;
         }
     }
 }
